When sign-in or an upload fails with any status other than 401, the caller gets only the generic "status code does not indicate success" error. It does not say which drive failed, whether the failure was the sign-in or the upload, or what the drive answered. Failures should keep the same exception type and status code, but the message should carry that context so users and logs can tell what went wrong.

Today `AuthAsync` and `UploadFileAsync` both end their failure path with `response.EnsureSuccessStatusCode()`. A 401 during upload is already singled out and becomes `CloudAuthenticateException`. Every other non-success status throws the framework's `HttpRequestException`, and its message holds only the numeric code and reason phrase. The response body is discarded. That body is usually where a drive service explains the refusal: quota exceeded, bad folder name, expired grant. Several drive clients share this base, so the exception also cannot tell which drive produced it or which of the two operations was running.

I want one private helper that both call sites use instead of `EnsureSuccessStatusCode`. On a success status it returns at once. Otherwise it reads the reply text, cuts it to a bounded length, and throws `HttpRequestException` with a message naming the drive key, the operation ("sign-in" or "upload"), the numeric status with its reason phrase, and the reply. I pass `response.StatusCode` through the constructor that takes a status code, so callers that check `StatusCode` on the exception still get the value `EnsureSuccessStatusCode` would have given. I keep the exception type. Turning these failures into `CloudAuthenticateException` would change what callers catch, and the existing comments say plainly that among failure statuses only a 401 on upload maps to that type. Putting the context into `CloudAuthenticateException` is also off the table, because only its parameterless constructor is in use here.

Reading the body can fail too, for example when the connection drops mid-reply. The original status error matters more than that secondary failure. So I catch only `HttpRequestException` and `IOException` around the read and fall back to "no reply text". Cancellation still propagates as before. A blank body gets the same fallback. A very long body, such as a full HTML error page, is cut at 500 characters with a trailing "..." so the message stays readable. The upload's file stream stays open until the response is disposed at the end of the method, as before. Reading the error body inside that scope changes nothing there.

Take an upload answered with 507 and the body {"error":"quota exceeded"}. Today it throws "Response status code does not indicate success: 507 (Insufficient Storage)." With the helper, the message reads "Cloud drive '{drive}' upload failed with status 507 (Insufficient Storage); reply: {"error":"quota exceeded"}", with the drive key filled in, and `StatusCode` is 507 in both cases. A sign-in answered with 500 and an empty body now reads "Cloud drive '{drive}' sign-in failed with status 500 (Internal Server Error); no reply text". The 401 branch in upload comes before the helper and is untouched. The sign-out revoke call still ignores the drive's answer, as its comment promises.

Tests should pin down several cases. A non-401 failure on upload and any failure on sign-in both throw `HttpRequestException` with the right `StatusCode`. The message contains the drive key, the operation name and the reply text. An oversized body is truncated with the ellipsis. A 401 on upload still clears the token and throws `CloudAuthenticateException`.

@@ -49,9 +49,10 @@
         public async Task AuthAsync(CancellationToken cancellationToken)
         {
             // The token request posts no body and no Authorization header. A non-success status
-            // throws HttpRequestException, not CloudAuthenticateException.
+            // throws HttpRequestException, not CloudAuthenticateException, naming the drive and
+            // quoting its reply.
             using var response = await HttpClient.PostAsync(GetUri("token"), null, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "sign-in", cancellationToken).ConfigureAwait(false);
             // A reply without an access_token field casts to null, which the next line turns into
             // CloudAuthenticateException.
             var token = (string)JObject.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))["access_token"];
@@ -95,7 +96,35 @@
                 SaveToken(null);
                 throw new CloudAuthenticateException();
             }
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "upload", cancellationToken).ConfigureAwait(false);
+        }
+
+        private const int MaxReplyLength = 500;
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status, like EnsureSuccessStatusCode, but
+        /// names the drive and the operation and quotes the start of the drive's reply.
+        /// </summary>
+        private async Task EnsureSuccessAsync(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                // The status is what matters; a reply that cannot be read is left out.
+                body = null;
+            }
+            if (body?.Length > MaxReplyLength)
+                body = body.Substring(0, MaxReplyLength) + "...";
+            var reply = string.IsNullOrWhiteSpace(body) ? "no reply text" : $"reply: {body.Trim()}";
+            throw new HttpRequestException(
+                $"Cloud drive '{_drive}' {operation} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}); {reply}",
+                null, response.StatusCode);
         }
 
         public void Dispose()
